The horizontal line control can only be drawn in white. The fill is fixed when the control is constructed and there is no setting for it, so on a white or pale form only the bevel marks the rule, and it cannot match a themed window. Please add a LineColor property, available in code and in the designer's Appearance group, that can be changed at any time and repaints the line. Lines of different colours must be able to sit on the same form without affecting each other. The default stays white, and the line's drawn size must not change.

The constructor sets both FillGradientColor1 and FillGradientColor2 to Color.White, hands the finished path to the renderer, and from then on the picture is fixed. According to the header comment, painting only draws the resulting CombinedImage. A caller therefore has nothing to set: whatever the surroundings look like, the rectangle is white with a bevel around it. What is needed is a colour that the control remembers and feeds into the fill.

A property alone is not enough, because the renderer field is static. The comment on it says that each new instance replaces the renderer every instance paints with. Today that is harmless, since all instances ask for the same white fill and each takes its size at the same point in its constructor. With a colour per line it stops being harmless. If I make one line red and then construct a second with the default, the second constructor would swap in a white renderer and the red line would turn white on its next paint. So the field has to belong to the instance, and its comment has to change with it.

The next question is how a colour change reaches the image. The tempting route is to assign the two gradient colours on the existing renderer and invalidate. That only works if the renderer draws its image afresh after a property change, and I do not want to lean on that without checking. The constructor already follows an order that works: new renderer, settings, path last. I would rather repeat exactly that order, so I move it into one private method which both the constructor and the property setter call. Both gradient colours take the chosen value, which keeps the fill flat as it is now.

Size needs some care. The bounds are computed from this.Width and this.Height, which in the constructor means the dimensions at that moment. If the shared method kept reading the live size, a colour change would also quietly resize the drawn line. Take an initializer that sets Width to 300 and LineColor to red, on a control that starts 150 wide, the platform's default for a user control. Width first would give a rectangle based on 300, while colour first would give one based on 150. Recording the size at construction and using it for every rebuild gives 150 less the same offsets in both orders, and a colour property then changes colour only.

Making the image follow later width changes would be a reasonable wish too, but it is a separate behaviour that would alter how existing lines look, so I leave it out. The example program creates a line with new ZuHLine { Width = 150 }. It never touches the colour, so its fill is Color.White before and after, built from the same constructor dimensions and the same bevel settings.

In the setter, assigning the colour already held returns early, so no renderer is built for nothing. Color.White and an RGB value of 255, 255, 255 do not compare equal in .NET; assigning one over the other merely rebuilds an image with the same white components. Colours with transparency go to the renderer as given. The designer attributes use White as the default value, so an untouched line should not write the property into the form's generated code.

There is a modest cost: every line now keeps its own renderer instead of sharing the latest one, and each colour change drops the previous renderer. That is probably fine for a control this small, though it is worth checking whether the renderer holds anything that wants explicit release. The header comment also needs rewording, since the image is no longer always white nor built only once.

A test should pin down that a fresh control reports Color.White, that setting red reads back as red, and that constructing a second control afterwards leaves the first one painting red. It should also draw two controls with Width and LineColor assigned in opposite orders and compare the images, which ought to match.

@@ -1,8 +1,8 @@
 /*
- * A thin horizontal rule control, at most 12 px high, paints a pre-rendered image of a white,
- * nearly square-cornered rectangle with an outer bevel. The constructor builds the path and its
- * effects once, sized from the control's dimensions at that moment, and OnPaint only draws the
- * resulting CombinedImage.
+ * A thin horizontal rule control, at most 12 px high, paints a pre-rendered image of a nearly
+ * square-cornered rectangle in LineColor, white by default, with an outer bevel. The image is
+ * built in the constructor and again when LineColor changes, always sized from the control's
+ * dimensions at construction, and OnPaint only draws the resulting CombinedImage.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +17,16 @@
 	public class ZuHLine : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Static, so each new instance replaces the renderer that every instance's OnPaint draws.
+		/// Per instance, so that lines of different colours can be shown side by side.
 		/// </summary>
-		static private IxbeRix.ZuImagePathEffects pathEffects;
+		private IxbeRix.ZuImagePathEffects pathEffects;
+
+		private Color lineColor = Color.White;
+
+		/// <summary>
+		/// The control's size at construction; the image keeps it whenever it is rebuilt.
+		/// </summary>
+		private Size lineSize;
 
 		public ZuHLine()
 		{
@@ -29,10 +36,34 @@
 			this.DoubleBuffered = true;
 			this.Height = 12;
 
+			lineSize = this.Size;
+			BuildImage();
+
+			InitializeComponent();
+		}
+
+		[Category("Appearance")]
+		[Description("The fill colour of the line.")]
+		[DefaultValue(typeof(Color), "White")]
+		public Color LineColor
+		{
+			get { return lineColor; }
+			set
+			{
+				if(lineColor == value)
+					return;
+				lineColor = value;
+				BuildImage();
+				this.Invalidate();
+			}
+		}
+
+		private void BuildImage()
+		{
 			pathEffects = new ZuImagePathEffects();
 			pathEffects.ShowFill = true ;
-			pathEffects.FillGradientColor1 = Color.White;
-			pathEffects.FillGradientColor2 = Color.White;
+			pathEffects.FillGradientColor1 = lineColor;
+			pathEffects.FillGradientColor2 = lineColor;
 
 			pathEffects.ShowInnerGlow = false;
 
@@ -45,8 +76,8 @@
 
 			// Shrinks the path by the offsets of the outer bevel, stroke and drop shadow, leaving
 			// room for them around it.
-			int boundsWidth = this.Width-(pathEffects.OuterBevelOffset*2+(pathEffects.StrokOffset*2)+pathEffects.DropShadowOffset+1);
-			int boundsHeight = this.Height - (pathEffects.OuterBevelOffset*2+(pathEffects.StrokOffset*2)+pathEffects.DropShadowOffset+1);
+			int boundsWidth = lineSize.Width-(pathEffects.OuterBevelOffset*2+(pathEffects.StrokOffset*2)+pathEffects.DropShadowOffset+1);
+			int boundsHeight = lineSize.Height - (pathEffects.OuterBevelOffset*2+(pathEffects.StrokOffset*2)+pathEffects.DropShadowOffset+1);
 
 						
 			int rectX = 0;
@@ -65,8 +96,6 @@
 			path.CloseFigure();
 
 			pathEffects.Path = path;
-
-			InitializeComponent();
 		}
 		 
 		protected override void OnResize(EventArgs e)
